When a user picks Off or On for the surround view camera guidelines, the command goes out and nothing follows it up. If the vehicle ignores the command, the dropdown keeps showing a setting that is not in force. If settings are refreshed before the vehicle answers, the pick jumps back to the old value.

A pick should stay selected while the vehicle has a few seconds to report it, then give way to the reported status, with a warning logged if the two differ. Waiting should end early if the picked option is withdrawn or the setting is hidden.

The dropdown is meant to mirror the vehicle, but the path from a user pick outward is open-ended. UserSelectionChanged turns the picked key into cmd_SurroundViewCameraGuidelinesOff or cmd_SurroundViewCameraGuidelinesOn, breaks out of the switch and is done. Nothing records that a question has been put to the vehicle, so nothing can notice that no answer came.

The selection only moves to the reported status when SurroundViewCameraGuidelinesUpdate_UI runs, and a pick does not make it run. A vehicle that refuses or loses the command has no new status to announce, so probably no status callback arrives either. The combobox then keeps the item the user clicked, and the screen claims a setting the car does not have.

Take a concrete case. The vehicle reports Off, the user picks On, and the vehicle does not act. Under the present lines the On command is sent and the dropdown stays on On until some unrelated refresh happens to read Off again. With the change, On is held for three seconds, then the wait expires, a warning records both values, and the refresh selects Off.

There is an opposite fault in the same place. The refresh always selects whatever the settings object reports at that moment. Say the vehicle reports Off, the user picks On, and a configuration change lands before the car has answered. ConfigChanged_UI rebuilds the items and reselects, the status still reads Off, and the pick jumps back to Off, only to jump to On again once the vehicle catches up. With a remembered pick the same refresh keeps On selected.

Both faults come from one missing piece of state: the key the user asked for that has not been reported yet. I add it as a nullable int, because the items are keyed by int and null states plainly that nothing is waiting. A DispatcherTimer runs alongside it and bounds the wait. That timer ticks on the UI thread, so the pending key and the combobox are used from one thread and need no lock.

The simplest alternative is to call the refresh straight after sending the command. That would be wrong nearly every time, since the vehicle has hardly had time to change its status, and a perfectly good pick would flick back to the old value. Another is to disable the dropdown until the answer comes, but SetAvailable already expresses whether the command is available, and using it for waiting as well would mix two meanings. Holding the pick for a limited time leaves the control usable and still ends in the truth.

The pending key has to be set before the command is called, not after. If the settings object reported the new status during the call itself, setting the key afterwards would start a wait for something already confirmed. It would be harmless in the end, but it would hold the selection for no reason. It also means that a command that throws still leaves a timer running, which puts the dropdown right. The default branch sends no command, so it starts no wait.

In the refresh, the status is read first and compared with the pending key. If they match, the vehicle has confirmed the pick, the timer stops, and the ordinary selection follows. If they differ, the pending item is selected and the method returns. That return also skips the warning about a status missing from the list, which is acceptable because the timeout runs the ordinary path again.

The picked option can disappear while it is pending, since a configuration change rebuilds the choices. Then there is no item to hold, so the wait is dropped at once and the reported status is selected. This needs the same search twice with different keys, so I move the loop into a small helper that says whether it found a match. The search keeps its order and still stops at the first matching key.

Hiding the control is the other early end. ConfigChanged_UI works out whether the feature and the module block are both active, but at present only after the refresh. I move that evaluation ahead of the refresh so a pending pick can be abandoned first. When the control reappears it then follows the reported status, not an old click. The comparison with m_enabled and the call to the listener stay after the refresh, as they are today.

A quick change of mind needs care. If the user picks On and then Off before any answer, the second pick replaces the pending key and must get the full three seconds. Calling Start on a DispatcherTimer that is already running does nothing, so I stop it first. A late On report for the first command then leaves Off selected while the second command is still being worked on. Should Off already be the reported status when time runs out, the values agree and no warning is written.

Holding the pick has a cost: a genuine change made elsewhere in the car during those three seconds is masked until the wait ends. The bound keeps that small. A confirmation that arrives after the timeout is not lost either, because nothing is pending by then and the refresh selects the reported value. Whether three seconds suits the slowest vehicle still has to be checked, which is one reason to keep the figure in a single named field. One limit remains: if the reported status is not among the offered items, there is nothing to select, and the existing warning is all that happens.

The timer must exist before the handlers are registered in the constructor, because abandoning a wait stops the timer and a configuration callback can reach that code. I create it right after m_vehSet is assigned. The constructor keeps its parameters, so existing creators of the control need no change. The header comment has to mention the wait, since a differing status no longer always moves the selection.

A test with a fake settings object should pin down five cases. A pick of On with the status stuck at Off returns to Off after the timeout with one warning. A refresh that still reads Off during the wait leaves On selected. A report of On ends the wait, so a following report of Off is shown immediately. Withdrawing the On option during the wait selects Off without waiting. Deactivating the module block during the wait drops the pick. A second pick should also be shown to restart the full interval.

@@ -4,12 +4,15 @@
  * reselects the matching item. A config or module-block change rebuilds the choices, reselects the
  * item, updates visibility and notifies the listener when the combined enabled flag changes. Every
  * callback runs its body through the WPF dispatcher, and a user pick becomes an Off or On command
- * to the same object.
+ * to the same object. The pick then stays selected until the object reports it. A differing status
+ * does not move the selection during that wait, but after a few seconds without confirmation the
+ * dropdown returns to the reported status.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -26,6 +29,20 @@
         /// which is not reported.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// How long a user pick may wait for the vehicle to report it before the dropdown returns
+        /// to the reported status.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Key of the item the user picked that the vehicle has not reported yet, or null when no
+        /// pick is waiting. It is only used on the UI thread.
+        /// </summary>
+        private int? m_pendingKey;
+        /// <summary>
+        /// Runs only while m_pendingKey has a value.
+        /// </summary>
+        private DispatcherTimer m_confirmTimer;
 
         // log
         private Utilities.Logging log = new Utilities.Logging("VehSetSurroundViewCameraGuidelines", Utilities.Logging.LogLevel.ERROR);
@@ -38,6 +55,11 @@
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+
+            // The timer exists before any handler is registered, because a config change may stop
+            // it.
+            m_confirmTimer = new DispatcherTimer { Interval = ConfirmTimeout };
+            m_confirmTimer.Tick += ConfirmTimeoutElapsed;
 
             // All three handlers are registered before the first SetupUI, and each marshals to the
             // dispatcher before it touches the UI.
@@ -91,29 +113,49 @@
             // The enum is turned into an int so it can be matched against the int keys that
             // SetupUI stored.
             int status = (int)m_vehSet.SurroundViewCameraGuidelinesStatus();
+            // The vehicle reports what the user picked, so the wait is over.
+            if (m_pendingKey == status)
+                ClearPending();
+
             bool isAvailable = m_vehSet.SurroundViewCameraGuidelinesCmdAvail();
 
             // The command's availability is applied before the selection search, so it is set even
             // when no item matches.
             ui_setting.SetAvailable(isAvailable);
 
-            bool found = false;
-            // The first pair whose key equals the status is selected and the search stops. Keys
-            // are unique because each option is added at most once.
+            // A pick that is not reported yet stays selected for as long as it is still offered.
+            if (m_pendingKey.HasValue)
+            {
+                if (SelectItem(m_pendingKey.Value))
+                    return;
+
+                // The picked option was withdrawn, so there is nothing left to wait for.
+                ClearPending();
+            }
+
+            // Example: the vehicle reports On but only Off is offered. Nothing matches,
+            // SetSelectedItem is not called, and the warning records the int status.
+            if (!SelectItem(status))
+                log.warn(String.Format("SurroundViewCameraGuidelinesUpdate_UI:: Value {0} not found in the dropdown list.", status));
+        }
+
+        /// <summary>
+        /// Selects the item with the given key. Returns false, and leaves the selection alone,
+        /// when no such item is offered.
+        /// </summary>
+        private bool SelectItem(int key)
+        {
+            // The first pair whose key matches is selected and the search stops. Keys are unique
+            // because each option is added at most once.
             foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
             {
-                if (item.Key == status)
+                if (item.Key == key)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-
-            // Example: the vehicle reports On but only Off is offered. Nothing matches,
-            // SetSelectedItem is not called, and the warning records the int status.
-            if (!found)
-                log.warn(String.Format("SurroundViewCameraGuidelinesUpdate_UI:: Value {0} not found in the dropdown list.", status));
+            return false;
         }
 
 
@@ -129,9 +171,12 @@
         private void ConfigChanged_UI()
         {
             SetupUI();
-            SurroundViewCameraGuidelinesUpdate_UI();
             // this block active
             bool enabled = m_vehSet.SurroundViewCameraGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
+            // A hidden control has no pick to hold, so it goes back to the reported status.
+            if (!enabled)
+                ClearPending();
+            SurroundViewCameraGuidelinesUpdate_UI();
             // The listener is called only on a real transition. For example, if the module block
             // goes inactive while the state is true, it is called once with false, and a repeat
             // callback with false calls nothing.
@@ -160,9 +205,13 @@
             switch ((VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines)setting.Key)
             {
                 case VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines.Off:
+                    // The wait starts before the command, so a status reported during the call
+                    // already counts as confirmation.
+                    BeginPending(setting.Key);
                     m_vehSet.cmd_SurroundViewCameraGuidelinesOff();
                     break;
                 case VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines.On:
+                    BeginPending(setting.Key);
                     m_vehSet.cmd_SurroundViewCameraGuidelinesOn();
                     break;
                 default:
@@ -170,6 +219,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts waiting for the vehicle to report the picked key. A newer pick replaces an
+        /// older one and gets the full time.
+        /// </summary>
+        private void BeginPending(int key)
+        {
+            m_pendingKey = key;
+            // Start does nothing on a running timer, so it is stopped first.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+        private void ClearPending()
+        {
+            m_confirmTimer.Stop();
+            m_pendingKey = null;
+        }
+        private void ConfirmTimeoutElapsed(object sender, EventArgs e)
+        {
+            // The two values agree when the user picked the status that was already reported, and
+            // that is not worth a warning.
+            int status = (int)m_vehSet.SurroundViewCameraGuidelinesStatus();
+            if (m_pendingKey.HasValue && m_pendingKey.Value != status)
+                log.warn(String.Format("Status {0} was not confirmed by the vehicle, returning to {1}", m_pendingKey.Value, status));
+
+            // With nothing pending, the refresh selects the reported status.
+            ClearPending();
+            SurroundViewCameraGuidelinesUpdate_UI();
+        }
+
+
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
             // This ignores moduleActive and reuses the config path, which re-reads
